When a player claims many mails at once, the mail window is told about every returned reward separately, so ten mails that each hold the same item produce ten identical result entries and the player has to add them up. The window should instead get one entry for each distinct reward, identified by type and code, with the summed count, in the order each reward first appears. Every reward must still be credited individually, exactly as now. The window may receive its entries after all crediting is done, but still before the request completes.

In the success case, OnRequestParse walks the children of the response, credits each reward through UserDataManager.AddUserItemByClient, and in the same pass sends the window an AddResultRandomGoods message carrying that reward. The window therefore gets one message per reward, however many of them are the same thing. That suits a claim of one mail, but this request exists to claim a whole list, and repeated gifts are exactly what piles up in a mailbox.

Crediting and reporting need different granularity. Crediting takes an _index and a cash flag per reward, and two rewards with equal type and code can differ in both, so those calls must stay separate. The message carries only the RandomGoodsBasic object, with its type, code and count, and no cash flag is set on it here. Summing by type and code thus loses nothing that this code passes to the window today. I collect the reward objects during the loop and leave the crediting call untouched.

Take a response with three rewards: type 1, code 0, count 100; then type 3, code 12, count 1; then type 1, code 0, count 50. Today the window receives three messages with counts 100, 1 and 50. With the change it receives two: type 1, code 0, count 150, followed by type 3, code 12, count 1. AddUserItemByClient still runs three times, with 100, 1 and 50. A response in which no type and code pair repeats gives the same messages in the same order as before.

The merging could live in the window instead, but it would then have to find and alter a result it has already accepted. Here the whole response is at hand before anything needs to be shown, so this is the simpler spot. I keep the pending results in a list local to the success case, not in a field, so nothing carries over if the same request object ever parses a second response. A dictionary keyed on type and code would also work, but a plain list scan preserves first-appearance order without extra bookkeeping, and a mailbox claim is probably short enough that the scan costs nothing noticeable.

Adding counts brings one risk that separate messages did not have: the sum can pass the int limit. Two rewards of 2,000,000,000 with the same type and code would wrap to a negative number under a bare addition. I test against int.MaxValue before adding, and a reward that does not fit gets an entry of its own, so the window sees two entries of 2,000,000,000. That is less tidy than one total, but both numbers are right.

The timing shifts slightly. Messages now go out after the loop, once every reward is credited, where before they alternated with the credits. They still precede RequestComplete, which matters because MailContain passes its own gameObject as the window along with a completion callback, and that callback probably expects the results to be in place. The cost is that if something throws partway through the response, rewards already credited are no longer announced, whereas today the earlier ones would have been. I accept that, since a total cannot be known before the last reward has been read.

The destroyed-window behaviour has to survive the move. Unity's object test stays in front of each send, so a window that is gone by then still gets nothing while the credits stand. Result 1 keeps its own OnDeleteMailInven message and early return. The header comment says each reward is forwarded as it is credited, which stops being true, so I rewrite it. It remains to be checked that the receiver of AddResultRandomGoods treats the count as a quantity to show and does not count messages to learn how many mails were claimed.

A test should use a receiver that records its messages and pin down the three-reward example: two messages, counts 150 and 1, in that order. It should also confirm three separate credits, that equal types with different codes stay apart, that the two 2,000,000,000 rewards arrive as two entries, and that a destroyed window leaves the crediting intact without an error.

@@ -1,9 +1,9 @@
 /*
  * Claims several mailbox entries in one request and applies the rewards the server returns. The
- * constructor packs the indexes into a numbered sub-object, and OnRequestParse credits each
- * returned reward and forwards it to the mail window when one exists. Result 1 only notifies the
- * window and returns before RequestComplete; unlike the single-entry claim, no local mail entry is
- * deleted here.
+ * constructor packs the indexes into a numbered sub-object. OnRequestParse credits each returned
+ * reward on its own, then sends the mail window, when one exists, one summed entry per type and
+ * code. Result 1 only notifies the window and returns before RequestComplete; unlike the
+ * single-entry claim, no local mail entry is deleted here.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,9 @@
         switch (_ret)
         {
             case 0://success
+                // Credits are applied one by one below; this list only holds what the window shows.
+                List<RandomGoodsBasic> _resultList = new List<RandomGoodsBasic>();
+
                 for (int i = 0; i < _json.Count; ++i)
                 {
                     JSONObject _object = _json[i];
@@ -56,10 +59,10 @@
                     UserDataManager.AddUserItemByClient(_index, _basic._type, _basic._code,
                                                         _basic._count, _object.GetField("cash") == null ? false : true);
 
-                    // Unity's object test is false for a destroyed window, so crediting above
-                    // still happens but nothing is sent.
-                    if (_objectMailWindow) _objectMailWindow.SendMessage("AddResultRandomGoods", _basic);
+                    MergeResultGoods(_resultList, _basic);
                 }
+
+                SendResultGoods(_resultList);
                 break;
             case 1:
                 if (_objectMailWindow) _objectMailWindow.SendMessage("OnDeleteMailInven");
@@ -68,4 +71,32 @@
 
         return RequestComplete(_ret);
     }
+
+    // Adds _basic to the entry with the same type and code, or appends it as a new entry, so the
+    // list keeps the order in which each kind of reward first appeared.
+    private static void MergeResultGoods(List<RandomGoodsBasic> _resultList, RandomGoodsBasic _basic)
+    {
+        for (int i = 0; i < _resultList.Count; ++i)
+        {
+            RandomGoodsBasic _merged = _resultList[i];
+            if (_merged._type != _basic._type || _merged._code != _basic._code) continue;
+            // A sum past int.MaxValue would turn negative, so that reward gets its own entry.
+            if (_merged._count > int.MaxValue - _basic._count) continue;
+
+            _merged._count += _basic._count;
+            return;
+        }
+        _resultList.Add(_basic);
+    }
+
+    // Sends the summed entries to the mail window, one message each.
+    private void SendResultGoods(List<RandomGoodsBasic> _resultList)
+    {
+        for (int i = 0; i < _resultList.Count; ++i)
+        {
+            // Unity's object test is false for a destroyed window, so the rewards stay credited
+            // but nothing is sent.
+            if (_objectMailWindow) _objectMailWindow.SendMessage("AddResultRandomGoods", _resultList[i]);
+        }
+    }
 }
